Code that only finds, builds or reorders layout design trees has to depend on the whole of ILayoutService today, including card kind settings, custom properties, table columns and state operations. Such code cannot state what it really needs, and a test double for it has to supply every unrelated member.

Let callers depend on the design tree operations alone, while every layout service still offers them with the same signatures. Existing source that calls or publicly implements ILayoutService must compile unchanged. Explicit implementations of those operations, and reflection over ILayoutService's own members, may need adjusting.

ILayoutService mixes two jobs. One is layouts as such: settings per card kind, layouts, properties, columns and available layouts. The other is the design trees that place layouts under roles and states, with a priority order that can be queried and changed. Both sit on one flat interface, so anything that touches a tree receives all the rest with it.

The tree members are not even together. GetDesignTree and GetAnyDesignTree come right after GetCustomProperty. The CanMoveUp and CanMoveDown pairs, the creation methods and the add and remove methods come later, and RaisePriority and LowerPriority only follow after RemoveCardKindSettings. The comment on the one-argument CanMoveUp has to explain its link to RaisePriority and LowerPriority from a distance, because the query and the action it guards are separated by unrelated members.

Take a component that moves a tree up one step. It needs CanMoveUp(designTree) and RaisePriority(designTree) and nothing more. Under the present lines its parameter has to be an ILayoutService, so a hand-written fake for it must also implement RemoveLayout, RemoveCardKindSettings, CreateOperation and GetLinkedProperties, none of which it ever calls. With a separate contract the parameter becomes ILayoutDesignTreeService, and the fake carries tree operations only.

I give the tree operations their own public interface and let ILayoutService inherit it. Inheritance is the important part. A variable of type ILayoutService still exposes CanMoveUp, AddRoleToDesignTree and the others, and it converts implicitly to the narrower type, so nobody needs a cast or a second service lookup to benefit.

The rule for what moves should be mechanical, so that nobody has to argue about it later: a member moves if it takes or returns a LayoutsDesignTree. That covers seventeen signatures. CreateLayout stays although it has a createDesignTree flag, because it returns a layout and works from card kind settings. CreateNodeLayout stays as well: its signature mentions no design tree, and I would be guessing at its role if I moved it.

I considered adding extension methods over the existing interface instead. They would make some calls shorter, but the receiver would still be an ILayoutService, so the dependency would stay just as wide. I also considered a free-standing tree interface that ILayoutService does not inherit. That would either declare the same signatures twice or take them away from callers who use them today, and both are worse than inheritance.

Splitting further, for example into separate contracts for lookup, building and ordering, is tempting but goes too far. Whoever adds a role or a state to a tree will probably want to place it in the order too, and the add methods hand back the very LayoutsDesignTree that RaisePriority accepts. One cohesive contract is easier to find than three tiny ones.

There is a C# trap that decides how the split has to be made. When a method is looked up through a derived interface and an applicable overload is found there, overloads of that name on the base interface are no longer considered. If the one-argument CanMoveUp moved and the three-argument one stayed, calls could bind differently once someone added a looser overload. So every overload of a name moves together: both forms of CreateDesignTree, CanMoveUp, CanMoveDown, RaisePriority and LowerPriority. I record that rule in the remarks of the new interface, since it is easy to break by accident.

For ordinary calls the binding stays put. With layoutService typed as ILayoutService, layoutService.CanMoveUp(tree) picks the one-argument form today, and it picks the same signature afterwards, now found on the inherited interface. The same goes for layoutService.RaisePriority(tree, layout). Parameter names stay as they are, so named arguments keep compiling, and none of the moved members has an optional parameter whose default could shift.

Implementers matter as much as callers. LayoutService is an internal sealed class that implements ILayoutService, and its tree methods such as GetAnyDesignTree, CreateDesignTree(cardKind) and AddStateToDesignTree are plain public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no change. An explicit implementation written as ILayoutService.CanMoveUp would stop compiling, because the member is then declared elsewhere; whether any exists still has to be checked. BaseCardService calls GetCustomProperties, which stays where it is.

Reflection is the other visible difference. Today typeof(ILayoutService).GetMethod("CanMoveUp", new[] { typeof(LayoutsDesignTree) }) returns a method. Afterwards it returns null, since looking up methods on an interface type does not include those of its base interfaces, and the same call on the narrower type returns the method instead. Code that builds proxies from an interface usually walks the inherited ones, but that is worth checking. I would also rebuild dependent assemblies together with this one rather than rely on older builds resolving moved members.

Some comments have to follow. The remark on RemoveCardKindSettings contrasts its bool with the void RemoveLayout and RemoveDesignTree above; the second of these no longer stands above it, so the remark should mention RemoveLayout alone. The comments on GetAnyDesignTree and on the one-argument CanMoveUp travel with their members and stay true there. The header and the summary of ILayoutService should say where the tree operations now live, so that a reader scanning that interface does not conclude they are gone.

I keep the new interface in the same file. The header already describes design trees as part of this subject, and the two contracts should be read side by side because the overload rule ties them together. Inside it I order the members by use: lookup, creation, adding, removing, then the queries and the moves. CanMoveUp and CanMoveDown thus finally sit directly before RaisePriority and LowerPriority, which is where someone working on ordering will look for them.

Since there is no new behaviour, the tests should pin the contract. One should assign an ILayoutService to an ILayoutDesignTreeService without a cast and check that a call through either reference reaches the same implementation. Another should compile a small fake that implements only the narrower interface and use it to drive a check with CanMoveUp followed by RaisePriority. A reflection check that no method name is declared on both interfaces would guard the overload rule, and it is cheap enough to keep permanently.

@@ -2,8 +2,9 @@
  * Manages layouts per card kind: card kind settings, layouts (optionally derived from a base
  * layout), custom properties, table columns and design trees that place layouts under roles and
  * states. Design trees carry a priority order that callers can query with CanMoveUp and
- * CanMoveDown and change with RaisePriority and LowerPriority. Available layouts can be asked for
- * by kind, state and roles, or straight from a card.
+ * CanMoveDown and change with RaisePriority and LowerPriority. The design tree operations form
+ * their own contract, ILayoutDesignTreeService, which ILayoutService includes. Available layouts
+ * can be asked for by kind, state and roles, or straight from a card.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 namespace CalleFen.BackOffice.ObjectModel.Services
 {
 	/// <summary>Provides methods for working with layouts, layout trees and custom properties.</summary>
-	public interface ILayoutService
+	/// <remarks>
+	/// The design tree operations are inherited from ILayoutDesignTreeService; code that needs
+	/// nothing else can depend on that interface alone.
+	/// </remarks>
+	public interface ILayoutService : ILayoutDesignTreeService
 	{
 		/// <summary>
 		/// Handlers get plain EventArgs, so the event carries no layout; a handler has to read
@@ -66,13 +71,6 @@
 
 		LayoutsProperty GetCustomProperty(KindsCardKind cardKind, string propertyName, bool includeTables);
 
-		LayoutsDesignTree GetDesignTree(KindsCardKind cardKind);
-
-		/// <summary>
-		/// Unlike GetDesignTree, which takes only the kind, this also takes a layout.
-		/// </summary>
-		LayoutsDesignTree GetAnyDesignTree(KindsCardKind cardKind, LayoutsLayout layout);
-
 		IEnumerable<LayoutsLayout> GetAvailableLayouts(
 			KindsCardKind cardKind, StatesState state, IEnumerable<RoleModelRole> roles);
 
@@ -83,6 +81,55 @@
 		/// signature.
 		/// </summary>
 		IEnumerable<LayoutsLayout> GetAvailableLayoutsForAllRoles(BaseCard baseCard);
+
+		LayoutsNodeLayout CreateNodeLayout();
+
+		void RemoveLayout(KindsCardKind cardKind, LayoutsLayout layout);
+
+		/// <summary>
+		/// Returns a bool, unlike the void RemoveLayout above.
+		/// </summary>
+		bool RemoveCardKindSettings(KindsCardKind cardKind);
+
+		StatesOperation CreateOperation(KindsCardKind cardKind, LayoutsProperty property, string name);
+
+		StatesCardKindStateSetting GetCardKindStateSettings(KindsCardKind cardKind);
+
+		/// <summary>
+		/// Results come back read-only, so callers cannot add or remove items through the returned
+		/// collection.
+		/// </summary>
+		ReadOnlyCollection<LayoutsProperty> GetLinkedProperties(
+			KindsCardKind cardKind, LayoutsProperty property);
+	}
+
+	/// <summary>Provides methods for finding, building, changing and ordering design trees.</summary>
+	/// <remarks>
+	/// Keep every overload of a name on this interface: an applicable overload declared directly on
+	/// ILayoutService would hide the ones here from its callers.
+	/// </remarks>
+	public interface ILayoutDesignTreeService
+	{
+		LayoutsDesignTree GetDesignTree(KindsCardKind cardKind);
+
+		/// <summary>
+		/// Unlike GetDesignTree, which takes only the kind, this also takes a layout.
+		/// </summary>
+		LayoutsDesignTree GetAnyDesignTree(KindsCardKind cardKind, LayoutsLayout layout);
+
+		LayoutsDesignTree CreateDesignTree();
+
+		LayoutsDesignTree CreateDesignTree(KindsCardKind cardKind);
+
+		void AddLayoutToDesignTree(LayoutsDesignTree parentTree, LayoutsLayout layout);
+
+		LayoutsDesignTree AddRoleToDesignTree(LayoutsDesignTree parentTree, RoleModelRole role);
+
+		LayoutsDesignTree AddStateToDesignTree(LayoutsDesignTree parentTree, StatesState state);
+
+		void RemoveLayoutFromDesignTree(LayoutsDesignTree designTree, LayoutsLayout layout);
+
+		void RemoveDesignTree(KindsCardKind cardKind, LayoutsDesignTree designTree);
 
 		bool CanMoveUp(KindsCardKind cardKind, LayoutsDesignTree designTree, LayoutsLayout layout);
 
@@ -96,29 +143,6 @@
 
 		bool CanMoveDown(LayoutsDesignTree designTree);
 
-		LayoutsDesignTree CreateDesignTree();
-
-		LayoutsDesignTree CreateDesignTree(KindsCardKind cardKind);
-
-		LayoutsNodeLayout CreateNodeLayout();
-
-		void AddLayoutToDesignTree(LayoutsDesignTree parentTree, LayoutsLayout layout);
-
-		LayoutsDesignTree AddRoleToDesignTree(LayoutsDesignTree parentTree, RoleModelRole role);
-
-		LayoutsDesignTree AddStateToDesignTree(LayoutsDesignTree parentTree, StatesState state);
-
-		void RemoveLayoutFromDesignTree(LayoutsDesignTree designTree, LayoutsLayout layout);
-
-		void RemoveDesignTree(KindsCardKind cardKind, LayoutsDesignTree designTree);
-
-		void RemoveLayout(KindsCardKind cardKind, LayoutsLayout layout);
-
-		/// <summary>
-		/// Returns a bool, unlike the void RemoveLayout and RemoveDesignTree above.
-		/// </summary>
-		bool RemoveCardKindSettings(KindsCardKind cardKind);
-
 		void RaisePriority(LayoutsDesignTree designTree);
 
 		void LowerPriority(LayoutsDesignTree designTree);
@@ -126,16 +150,5 @@
 		void RaisePriority(LayoutsDesignTree designTree, LayoutsLayout layout);
 
 		void LowerPriority(LayoutsDesignTree designTree, LayoutsLayout layout);
-
-		StatesOperation CreateOperation(KindsCardKind cardKind, LayoutsProperty property, string name);
-
-		StatesCardKindStateSetting GetCardKindStateSettings(KindsCardKind cardKind);
-
-		/// <summary>
-		/// Results come back read-only, so callers cannot add or remove items through the returned
-		/// collection.
-		/// </summary>
-		ReadOnlyCollection<LayoutsProperty> GetLinkedProperties(
-			KindsCardKind cardKind, LayoutsProperty property);
 	}
 }
